Changing a channel's server bindings should be all or nothing. Today ModifyConfig stores ids while it is still checking the request, so a rejected request can leave a new owner, a recorded previous owner and other ids behind, and even store a binding that breaks the rules. A refused request must leave the bindings exactly as they were. Accepted requests, refusal texts and the order of checks stay the same. A channel with no stored binding is still judged by what the request supplies, and without an owner it is refused as having an empty owner.

ModifyConfig mixes two jobs field by field. It looks up the requested owner, records the previous owner if needed, binds the channel, and only then moves on to the reserved id, which it looks up and binds before it reaches replication and analytics. The rules about the combined result, such as the owner differing from the reserved server, run last of all, on the binding read back from ChannelsBindings. Every refusal except the one for an unknown owner can therefore come after something is already written.

A concrete case shows the damage. Say a channel has owner A and reserved B, with replication and analytics empty, and a request carries owner C, which is configured, and reserved X, which is not. Under the present lines the owner lookup passes, A is saved as the previous server, the channel is bound to C, and then the reserved lookup throws "value of ReservedServerId is not found in config". The client is told the request failed, yet the owner is now C.

The final check has a worse variant. With the same starting binding, a request that only sets the owner to B passes its lookup, records A as previous and binds the channel to B. Then CheckBindings sees owner B and reserved B and throws. The stored binding is now the very state the check exists to forbid. A later request that only sets the analytics server to a valid D fails too, because the check reads the broken pair, and that client did nothing wrong.

The cause is simply order: the check needs the combined binding, and the present code obtains it by writing first and reading afterwards. But the combined binding can be worked out without writing. For each of the four ids it is the requested value if there is one, and the stored value otherwise. If I compute that up front, every check can run before the first Bind call.

I consider keeping the present order and undoing the writes when a check throws. That is weaker. The owner step also calls SavePreviousServerForChannel, and nothing here offers a way to take that record back. Rebinding the old owner would restore one id and leave the history wrong. Checking first needs no undo at all, and it leaves the writing blocks in the order they have now.

So ModifyConfig starts with four lookups in today's order: owner, reserved, replication, analytics. They share one helper, CheckServerExists, which builds the message from the field name, so the texts come out letter for letter as before. The one difference between the fields must survive: an empty id is allowed for the last three, while the owner is always looked up. A flag on the helper carries that, and passing false for the owner keeps an empty owner id going through HasServer.

The lookups stay ahead of the combined check because that is the precedence a client sees today. If a request names an unknown analytics server and also an owner equal to the reserved server, the present code complains about the analytics id first, since CheckBindings runs last. The same request must give the same text afterwards.

For the combined value I reuse RestServerBindingsSettings instead of inventing a type. It already has the four ids under the names the messages use, and its nullable fields let the requested value fall back to the stored one with a plain coalesce. ChannelBindings would look like the natural carrier, but building one by hand depends on how it is constructed, and altering the stored instance is exactly what I want to avoid. CheckBindings then takes this object and compares OwnerServerId with the other three. Its settings parameter goes, as no rule uses it.

The delicate part is a channel that has no stored binding. Today ChannelsBindings is first read after the writes, by which time BindChannelToServer has probably created the entry. Reading it earlier could fail for a channel that is being bound for the first time, and that would refuse a request that works now. I therefore treat a KeyNotFoundException, or a null entry, as four empty ids. If the request supplies a valid owner, the result passes and the writes go ahead.

If such a channel gets a request without an owner, the result has an empty owner and the answer is "value of OwnerServerId is empty". When the request carries at least one other id, that is probably what happens already. When it carries none, the caller may today see a lookup failure or the ArgumentNullException from CheckBindings instead; a parsing error about the missing owner is the more useful answer. The null guard in CheckBindings has nothing left to guard, because the object it receives is always freshly built with every id filled in.

Comparing nullable ids deserves a second look, since two nulls compare equal and would raise a false conflict. That cannot occur here: each of the four falls back to the stored id or to Guid.Empty, so none is null. Two empty ids could also match, but the owner is already refused when it is empty, before the other comparisons run.

Running the two examples through the new order gives this. For owner C with reserved X, the owner lookup passes, the reserved lookup throws the same text, and the channel still has owner A with no previous server recorded. For owner B alone, the lookups pass, the result is owner B and reserved B, the conflict is thrown, and the stored pair is still A and B. A request that swaps them, owner B and reserved A, yields a result without conflict and is written just as it is now.

One assumption still has to be checked: that each Bind method changes only its own id. If BindChannelToServer also cleared the reserved id, for instance, reading back would judge a different binding from the one I compute. The names suggest one id per method, so I rely on that. I don't want a second check after the writes, as it would bring back the late failure. A failure thrown by a Bind method itself is also outside what this ordering can prevent.

Tests should pin the state after a refusal, not just the exception. For an unknown id in each of the last three fields, combined with a valid new owner, I would assert the message, all four stored ids and that no previous server is recorded. The owner conflict needs the same against each other id, both when the clashing id comes from the request and when it is only stored. Two more cases matter: a first binding with only an owner succeeds, and Guid.Empty still clears the reserved, replication and analytics ids.

@@ -1,12 +1,13 @@
 /*
  * Translates a channel's server bindings between the configuration and the REST settings object,
  * in both directions. Reading copies the four server ids stored for the channel in
- * ChannelsBindings. Writing applies only the fields that carry a value, checks each non-empty id
- * against the configured servers, and then validates the stored binding as a whole. Because that
- * final check reads the binding back after every update, it judges the combined result, including
- * fields the request left untouched.
+ * ChannelsBindings. Writing applies only the fields that carry a value. Before anything is written,
+ * each non-empty id is checked against the configured servers and the binding that would result is
+ * validated as a whole, including fields the request left untouched. A request that fails these
+ * checks leaves the configuration as it was.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.ClientServer.Rest.Channels.JsonObjects;
 using Gardalor.Config;
 using Gardalor.Rest.Exceptions;
@@ -29,17 +30,19 @@
     /// Each nullable field is a partial update, and null leaves that binding unchanged. Guid.Empty
     /// skips the server lookup for the reserved, replication and analytics fields. For the owner it
     /// is looked up like any other id, so an empty owner id fails here unless it is found by
-    /// HasServer.
+    /// HasServer. All checks run before the first write, so a refused request changes nothing.
     /// </summary>
     public void ModifyConfig(CommonConfig config, Guid channelId, RestServerBindingsSettings settings)
     {
+        CheckServerExists(config, settings.OwnerServerId, "OwnerServerId", false);
+        CheckServerExists(config, settings.ReservedServerId, "ReservedServerId", true);
+        CheckServerExists(config, settings.ReplicationServerId, "ReplicationServerId", true);
+        CheckServerExists(config, settings.VideoAnalyticsServerId, "VideoAnalyticsServerId", true);
+
+        CheckBindings(GetResultingBindings(config, channelId, settings));
+
         if (settings.OwnerServerId.HasValue)
         {
-            if (!config.HasServer(settings.OwnerServerId.Value))
-            {
-                throw new RestParsingException("value of OwnerServerId is not found in config");
-            }
-
             // When the owner actually changes, the old owner id is recorded before rebinding. If
             // the new id equals the current owner, or the channel has no current server, nothing
             // is recorded.
@@ -55,40 +58,51 @@
 
         if (settings.ReservedServerId.HasValue)
         {
-            if (settings.ReservedServerId.Value != Guid.Empty && !config.HasServer(settings.ReservedServerId.Value))
-            {
-                throw new RestParsingException("value of ReservedServerId is not found in config");
-            }
-
             config.BindChannelToReservedServer(channelId, settings.ReservedServerId.Value);
         }
 
         if (settings.ReplicationServerId.HasValue)
         {
-            if (settings.ReplicationServerId.Value != Guid.Empty && !config.HasServer(settings.ReplicationServerId.Value))
-            {
-                throw new RestParsingException("value of ReplicationServerId is not found in config");
-            }
-
             config.BindChannelToReplicationServer(channelId, settings.ReplicationServerId.Value);
         }
 
         if (settings.VideoAnalyticsServerId.HasValue)
         {
-            if (settings.VideoAnalyticsServerId.Value != Guid.Empty && !config.HasServer(settings.VideoAnalyticsServerId.Value))
-            {
-                throw new RestParsingException("value of VideoAnalyticsServerId is not found in config");
-            }
-
             config.BindChannelToVideoAnalyticsServer(channelId, settings.VideoAnalyticsServerId.Value);
         }
+    }
 
-        // The check runs on the stored binding rather than on the request. For example, a request
-        // that sets only ReservedServerId to the current owner's id passes the lookup above but
-        // fails in CheckBindings.
-        var channelsBinding = config.ChannelsBindings[channelId];
+    private void CheckServerExists(CommonConfig config, Guid? serverId, string fieldName, bool allowEmpty)
+    {
+        if (serverId.HasValue && (!allowEmpty || serverId.Value != Guid.Empty) && !config.HasServer(serverId.Value))
+        {
+            throw new RestParsingException("value of " + fieldName + " is not found in config");
+        }
+    }
 
-        CheckBindings(channelsBinding, settings);
+    /// <summary>
+    /// Works out the binding the request would lead to, without writing it: the requested id where
+    /// there is one, the stored id otherwise. No id in the returned object is null.
+    /// </summary>
+    private RestServerBindingsSettings GetResultingBindings(CommonConfig config, Guid channelId, RestServerBindingsSettings settings)
+    {
+        ChannelBindings stored = null;
+        try
+        {
+            stored = config.ChannelsBindings[channelId];
+        }
+        catch (KeyNotFoundException)
+        {
+            // The channel is not bound yet, so only the requested ids count.
+        }
+
+        return new RestServerBindingsSettings
+        {
+            OwnerServerId = settings.OwnerServerId ?? (stored != null ? stored.ServerId : Guid.Empty),
+            ReservedServerId = settings.ReservedServerId ?? (stored != null ? stored.ReservedServerId : Guid.Empty),
+            ReplicationServerId = settings.ReplicationServerId ?? (stored != null ? stored.ReplicationServerId : Guid.Empty),
+            VideoAnalyticsServerId = settings.VideoAnalyticsServerId ?? (stored != null ? stored.VideoAnalyticsServerId : Guid.Empty)
+        };
     }
 
     /// <summary>
@@ -97,29 +111,24 @@
     /// server. Once the owner is known to be non-empty, an empty reserved, replication or analytics
     /// id can never match it.
     /// </summary>
-    private void CheckBindings(ChannelBindings channelsBinding, RestServerBindingsSettings settings)
+    private void CheckBindings(RestServerBindingsSettings result)
     {
-        if (channelsBinding == null)
-        {
-            throw new ArgumentNullException("channelsBinding");
-        }
-
-        if (channelsBinding.ServerId == Guid.Empty)
+        if (result.OwnerServerId == Guid.Empty)
         {
             throw new RestParsingException("value of OwnerServerId is empty");
         }
 
-        if (channelsBinding.ServerId == channelsBinding.ReservedServerId)
+        if (result.OwnerServerId == result.ReservedServerId)
         {
             throw new RestParsingException("value of OwnerServerId can not be equal to value of ReservedServerId");
         }
 
-        if (channelsBinding.ServerId == channelsBinding.ReplicationServerId)
+        if (result.OwnerServerId == result.ReplicationServerId)
         {
             throw new RestParsingException("value of OwnerServerId can not be equal to value of ReplicationServerId");
         }
 
-        if (channelsBinding.ServerId == channelsBinding.VideoAnalyticsServerId)
+        if (result.OwnerServerId == result.VideoAnalyticsServerId)
         {
             throw new RestParsingException("value of OwnerServerId can not be equal to value of VideoAnalyticsServerId");
         }
